Magic launched by the server is created only after the ability's keyTime delay. If the battle is cleared or set up again during that delay, the timer still fires afterwards. It then creates a bullet into the next battle, or into a list that has already been emptied, under whatever map root is current at that moment.

Spells scheduled for a battle that has ended should be dropped when that battle is cleared or replaced. Callers such as the battle stage or tests should also be able to ask how many delayed spells are still waiting to appear.

When a SkillLaunchSt message arrives, OnMagicCreate builds a BulletInfo from the skill's ability definition and converts the start and end cells to pixel positions. It then hands a closure to SetTimeout.Start with info.abilityDef.keyTime as the delay. The closure calls CreateBullet(info).CreateTargetRangeUI(). Nothing ties that closure to the battle that scheduled it. Clear removes the socket listeners, disposes every tracked bullet and empties _bulletList, but it has no way to reach a timer that has not fired yet.

Take a keyTime of 0.5 and a Clear at 0.2. Today, at 0.5 the closure runs CreateBullet. That parents a new or pooled bullet under _mapRoot and appends it to _bulletList. If SetUp has meanwhile run for a new battle, the bullet lands in the new battle's list and under the new map root, where it does not belong. If no new SetUp has happened, it goes into the emptied list under the old root, which is probably gone by then. Either way a spell from a finished battle turns up later, with its target range UI.

I could look for a way to cancel the timer itself. However, the file only uses SetTimeout.Start and never keeps a handle from it, so I would be guessing at that API. A battle version counter is self-contained. SetUp and Clear each increment _battleVersion. OnMagicCreate captures the current value in a local before scheduling. When the closure finally runs, it compares that local with the field and returns early if they differ. The timer still runs out, but it does nothing. This also covers SetUp being called again without a Clear in between, because the version moves in SetUp as well.

The second part is a read-only PendingMagicCount. OnMagicCreate increments a counter when it schedules. The closure decrements it just before creating the bullet, so an exception inside CreateBullet cannot leave it too high. SetUp and Clear reset it to zero. A stale closure returns before touching the counter, so a spell dropped by Clear does not push the new battle's count below zero. The counter tells the battle stage or a test whether spells are still on their way. That is the natural companion to cancelling them: without it nobody can observe that pending work exists.

Some things do not change. OnBulletCreate creates its bullet immediately, so it needs no version check. CreateBullet, RemoveBullet and Update keep their behaviour. The _bulletList field keeps its name and type, because tests read it by reflection. The existing comment about the closure capturing info until the delay ends stays true. I extend it to say what happens if the battle changes first. Clear still removes the listeners in every mode. The new reset sits right after those calls, before the bullets are disposed.

With the new code, in the example above, scheduling at version 3 sets PendingMagicCount to 1. Clear at 0.2 moves the version to 4 and the count to 0. At 0.5 the closure sees 3 against 4 and returns, so no bullet is created and the count stays 0. Without a Clear, the closure sees 3 against 3, drops the count back to 0 and creates the bullet exactly as it does today.

The int counter could in principle wrap after a huge number of SetUp and Clear calls. A stale closure would only match again if it survived about four billion battle changes, which is not a concern. The single-mode path never subscribes OnMagicCreate, so PendingMagicCount simply stays at 0 there.

A test should set up the manager and invoke OnMagicCreate by reflection with a launch packet. It should then check that PendingMagicCount is 1. After that it should call Clear, let the timer elapse, and assert that the count is 0 and _bulletList is empty. A second case should let the timer fire without Clear and assert one tracked bullet with the count back at 0.

@@ -16,6 +16,21 @@
 
     static Transform _mapRoot;
 
+    // Bumped by SetUp and Clear so that delayed magic scheduled for an earlier battle is dropped
+    // instead of being created into the current one.
+    static int _battleVersion;
+
+    // Number of delayed magic bullets scheduled in the current battle that have not fired yet.
+    static int _pendingMagicCount;
+
+    /// <summary>
+    /// 等待创建的延时法术数量
+    /// </summary>
+    public static int PendingMagicCount
+    {
+        get { return _pendingMagicCount; }
+    }
+
     public BulletManager()
     {
 
@@ -25,6 +40,8 @@
     {
         _mapRoot = mapRoot;
         _bulletList = new List<Bullet>();
+        _battleVersion++;
+        _pendingMagicCount = 0;
         if (!Global.IsSingleMode)
         {
             SocketManager.AddCmdListener(MsgType.SkillBallSt, OnBulletCreate);
@@ -121,7 +138,16 @@
         info.targetPos = endPos;
         info.teamID = (int)skill.SelfBattlePos;
         // Creation is delayed by the ability's keyTime, and the closure captures info until then.
+        // If the battle is cleared or set up again before that, the timer still runs out but the
+        // bullet is not created.
+        int version = _battleVersion;
+        _pendingMagicCount++;
         SetTimeout.Start(()=> {
+            if (version != _battleVersion)
+            {
+                return;
+            }
+            _pendingMagicCount--;
             CreateBullet(info).CreateTargetRangeUI();
             }, info.abilityDef.keyTime, true);
     }
@@ -140,6 +166,9 @@
         // them.
         SocketManager.RemoveCmdListener(MsgType.SkillBallSt, OnBulletCreate);
         SocketManager.RemoveCmdListener(MsgType.SkillLaunchSt, OnMagicCreate);
+        // Delayed magic still waiting on its timer belongs to this battle and is cancelled.
+        _battleVersion++;
+        _pendingMagicCount = 0;
         for (int i = 0, length = _bulletList.Count; i < length; i++)
         {
             _bulletList[i].Dispose(false);
